The lens-flare, gradient, grunge and light-leaks tools are opened by four start methods that repeat the same fifty-odd lines. They differ only in the menu icon, list item name, texture folder and thumbnail grid. Any fix to the shared flow has to be made four times, and each tool keeps its thumbnail count in step with its columns and rows by hand. I want the texture-blend tools to open through one shared path that takes only these values. The count should follow from the grid. The four entry points, their parameters and their behaviour in normal and demo mode stay exactly as they are.

Today each texture-blend start runs the same sequence. It begins the close animation and takes `PlatformSpec.CompRect`. It sets `IsDemo` from whether a help image was passed and picks either the help image or `Text2DSource`. In demo mode it swaps in the rectangle and scale from `GetDemoRect`. It then builds a `TextureBlendComp`, adds it to `Game.Components`, hooks `TextureBlendCompOkButton_Clicked` and `TextureBlendCompCancelButton_Clicked`, calls `Initialize`, and in demo mode attaches a touch macro. The lens-flare summary already says the other three "differ from it only in the menu icon, list item name, texture folder and thumbnail grid". The code confirms this line by line. Apart from trailing whitespace and the spacing of two `AddTouchMacroComp` calls, the bodies match except for `SelectMenuIcon`, `ListItemName`, `TexturesPath`, `ThumbsCol`, `ThumbsRow` and `ThumbsCount`.

That is real duplication, and it carries a real maintenance cost. A change to how the source texture is chosen, how demo geometry is applied, or the order of registration, wiring and `Initialize` has to be repeated four times. Missing one copy gives one tool quietly different behaviour from the others. The thumbnail settings add a second weakness. Each start states `ThumbsCol`, `ThumbsRow` and `ThumbsCount` separately, and only a comment beside each confirms that the product matches: 5 × 5 = 25, 8 × 7 = 56, 4 × 7 = 28, 4 × 8 = 32. Nothing in the code keeps them in step.

My plan is to turn the lens-flare body into a private shared start that takes the help image, the macro name, and the five values that actually vary. The count is not one of them: `ThumbsCount` becomes `thumbsCol * thumbsRow`, so the grid and the count can no longer drift apart. Reusing the lens-flare body means its existing comments stay with the code they describe. Those comments cover the overlapping close animation, `tex` passed by ref, `IsDisposeSourceAfterUnload` following `IsDemo`, and the wiring before `Initialize`. Only the initializer values and the sentence about the 5 × 5 grid need rewording.

`StartLensFlareComp`, `StartGradientComp`, `StartGrungeComp` and `StartLightLeaksComp` stay as thin entry points. Each keeps its optional `helpImage = null` and `macroName = ""` parameters and passes its own literals to the shared start. Those names and signatures must survive because the menu's dispatch calls them by name with `(helpImage, macroName)`. Keeping the optional defaults also keeps a bare `StartLensFlareComp()` valid.

The shared start takes no defaults of its own. Every caller is one of the four wrappers, and each always supplies every value. Defaults there would only invite a call with a missing texture folder. I also keep it private, like the four starts it serves, so nothing outside the class gains a new entry point.

I considered a different extraction that the file also suggests. Every start in this region, including the vignette, mask, frames, borders and doodle tools, repeats the source-texture and demo-rectangle preamble. A helper for that preamble would touch all nine methods. It would still leave the four texture-blend starts duplicating their construction, registration and macro code, which is where the identical bulk sits. Those other tools also differ in real ways: frames and doodle call `Initialize` before wiring and before joining `Game.Components`, and borders sets `IsShowValues`. Folding them together would blur differences that may matter. The four texture-blend starts have no such differences, so merging them is safe.

The OK and Cancel handlers also repeat their demo and main-menu return logic. I leave them alone. Collapsing them would touch fourteen methods across seven tools, and it is a separate concern from how the texture-blend tools are opened. The texture-blend pair is already shared by all four starts, so the only change near it is its summary. That summary currently explains the sharing by saying each start stores its component in `textureBlendComp`. It should now say that they all open through the one shared start, which is what stores it.

One comment inside the lens-flare body uses `StartLensFlareComp()` as its example of non-demo mode. After the move, that comment sits in the shared start, so I reword it slightly. The wrapper passes a null help image to the shared start, and that null is what makes `IsDemo` false and selects `Text2DSource`. The example stays accurate and says why.

Behaviour has to be identical, so I check the values each tool receives. Take `StartGradientComp()` with no arguments. Today `IsDemo` is false, `tex` is `Text2DSource`, the rectangle is `PlatformSpec.CompRect` and the scale is 1. The component gets icon "Content/ComponentIcons/GradientMenu.png", list name "GR", folder "Content/Textures/Gradient", 8 columns, 7 rows and a count of 56, and no macro is attached. Under the shared start the wrapper passes the same icon, name and folder with 8 and 7. The count comes out as 8 × 7 = 56, and the rest of the flow is the same code, so every property matches.

Now a demo call, for example `StartLightLeaksComp(someHelpImage, "x")`. Today this sets `IsDemo` true, uses the help image, takes the rectangle and scale from `GetDemoRect`, and builds a 4 × 8 grid with count 32 under name "LL". It then calls `AddTouchMacroComp` with `textureBlendComp.Clean`, "x", that rectangle, that scale and the cancel button. The shared start does all of this with the values the wrapper passes: 4 × 8 gives 32, and the macro call is the same. The only textual difference in the macro call was whitespace, so nothing observable changes.

The handlers still find the component in `textureBlendComp`, because the shared start assigns that field just as each copy did. Unhooking and nulling in `TextureBlendCompOkButton_Clicked` and its Cancel twin therefore work unchanged. `IsDemo` is still set by the start that ran last, so the handlers read the same mode as before.

One assumption is worth checking when this lands. `ThumbsCol`, `ThumbsRow` and `ThumbsCount` are probably integer properties, given that they were set from integer literals. The product of two `int` parameters assigns cleanly to them. If `ThumbsCount` turned out to be wider, the implicit conversion would still compile.

A test should pin down the four configurations through their public effect. After each start is invoked with no help image, the created `TextureBlendComp` should have the expected menu icon, list item name, texture folder, columns, rows and count. That means 25, 56, 28 and 32 respectively. A demo-mode case should confirm that `IsDemo` and `IsDisposeSourceAfterUnload` are true on the component and that a touch macro is attached. A non-demo case should confirm that `Text2DSource` is what gets edited and that OK still reports `IsImageModified` as true to the main menu.

The three other wrapper summaries still say "Same flow as the lens-flare start, with the … texture folder". That remains true, because all of them now share literally the same flow, so they can stay. I keep each grid comment next to the literals in its wrapper, so the thumbnail layout of every tool can still be read at a glance.

@@ -96,11 +96,21 @@
 			}
         }
         /// <summary>
-        /// Opens a TextureBlendComp with the lens-flare texture set. The Gradient, Grunge and Light
-        /// Leaks starts differ from it only in the menu icon, list item name, texture folder and
-        /// thumbnail grid, and all four share one pair of handlers.
+        /// Opens a TextureBlendComp with the lens-flare texture set on a 5 × 5 thumbnail grid.
         /// </summary>
         void StartLensFlareComp(Texture2D helpImage = null, string macroName = "")
+		{
+			StartTextureBlendComp(helpImage, macroName, "Content/ComponentIcons/LensFlareMenu.png",
+								  "LF", "Content/Textures/LensFlare", 5, 5);
+		}
+
+        /// <summary>
+        /// Opens a TextureBlendComp with the given menu icon, list item name, texture folder and
+        /// thumbnail grid. The lens-flare, Gradient, Grunge and Light Leaks starts differ only in
+        /// these values, so all four open their tool here and share one pair of handlers.
+        /// </summary>
+        void StartTextureBlendComp(Texture2D helpImage, string macroName, string selectMenuIcon,
+                                   string listItemName, string texturesPath, int thumbsCol, int thumbsRow)
 		{
 			// This menu's close animation starts before the tool is built, so the two overlap on
 			// screen.
@@ -109,7 +119,8 @@
 			Rectanglef realRect = PlatformSpec.CompRect;
 
 			// A non-null help image switches to demo mode. For example, StartLensFlareComp() with
-			// no arguments gives IsDemo false and edits Text2DSource.
+			// no arguments passes a null help image here, which gives IsDemo false and edits
+			// Text2DSource.
 			IsDemo = helpImage != null;
 
 			Texture2D tex = null;
@@ -139,21 +150,21 @@
 
             // tex is passed by ref, so the constructor can reassign the local.
             // IsDisposeSourceAfterUnload follows IsDemo, so only a demo help image is marked for
-            // disposal, never Text2DSource. The thumbnail grid is 5 × 5 = 25 items, and
-            // ThumbsCount matches it.
+            // disposal, never Text2DSource. ThumbsCount is always thumbsCol × thumbsRow, so the
+            // grid and the count cannot drift apart; a 5 × 5 grid gives 25 items.
             textureBlendComp = new TextureBlendComp(Game, realRect, ref tex)
             {
 				IsDemo = IsDemo,
 				IsDisposeSourceAfterUnload = IsDemo,
 
-				SelectMenuIcon = "Content/ComponentIcons/LensFlareMenu.png",
+				SelectMenuIcon = selectMenuIcon,
 				CornerRadius = PlatformSpec.ItemsCornerRadius,
 
-				ListItemName = "LF",
-				TexturesPath = "Content/Textures/LensFlare",
-				ThumbsCol = 5,
-				ThumbsRow = 5,
-				ThumbsCount = 25
+				ListItemName = listItemName,
+				TexturesPath = texturesPath,
+				ThumbsCol = thumbsCol,
+				ThumbsRow = thumbsRow,
+				ThumbsCount = thumbsCol * thumbsRow
             };
 
 			// The component is registered and both handlers are attached before Initialize runs.
@@ -176,179 +187,32 @@
 		/// </summary>
 		void StartGradientComp(Texture2D helpImage = null, string macroName = "")
 		{
-			StartCloseAnimation(true);
-
-			Rectanglef realRect = PlatformSpec.CompRect;
-
-			IsDemo = helpImage != null;
-
-			Texture2D tex = null;
-
-			if (IsDemo)
-			{
-				tex = helpImage;
-			}
-			else
-			{
-				tex = Text2DSource;			
-			}	
-
-			float scale = 1;
-
-			if (IsDemo)
-			{
-				var tuple = GetDemoRect();
-				realRect = tuple.Item1;
-				scale = tuple.Item2;
-			}
-
-            // The grid is 8 columns × 7 rows = 56, equal to ThumbsCount.
-            textureBlendComp = new TextureBlendComp(Game, realRect, ref tex)
-            {
-				IsDemo = IsDemo,
-				IsDisposeSourceAfterUnload = IsDemo,
-
-				SelectMenuIcon = "Content/ComponentIcons/GradientMenu.png",
-				CornerRadius = PlatformSpec.ItemsCornerRadius,
-
-				ListItemName = "GR",
-				TexturesPath = "Content/Textures/Gradient",
-				ThumbsCol = 8,
-				ThumbsRow = 7,
-				ThumbsCount = 56
-            };
-
-			Game.Components.Add(textureBlendComp);
-            textureBlendComp.OkButton.Clicked += TextureBlendCompOkButton_Clicked;
-            textureBlendComp.CancelButton.Clicked += TextureBlendCompCancelButton_Clicked;
-
-			textureBlendComp.Initialize();
-
-			if(IsDemo)
-			{
-				AddTouchMacroComp(textureBlendComp.Clean, macroName, realRect, scale, textureBlendComp.CancelButton);
-			}
+			// The grid is 8 columns × 7 rows = 56 thumbnails.
+			StartTextureBlendComp(helpImage, macroName, "Content/ComponentIcons/GradientMenu.png",
+								  "GR", "Content/Textures/Gradient", 8, 7);
 		}
 		/// <summary>
 		/// Same flow as the lens-flare start, with the grunge texture folder.
 		/// </summary>
 		void StartGrungeComp(Texture2D helpImage = null, string macroName = "")
 		{
-			StartCloseAnimation(true);
-
-			Rectanglef realRect = PlatformSpec.CompRect;
-
-			IsDemo = helpImage != null;
-
-			Texture2D tex = null;
-
-			if (IsDemo)
-			{
-				tex = helpImage;
-			}
-			else
-			{
-				tex = Text2DSource;			
-			}	
-
-			float scale = 1;
-
-			if (IsDemo)
-			{
-				var tuple = GetDemoRect();
-				realRect = tuple.Item1;
-				scale = tuple.Item2;
-			}
-
-            // The grid is 4 × 7 = 28, equal to ThumbsCount.
-            textureBlendComp = new TextureBlendComp(Game, realRect, ref tex)
-            {
-				IsDemo = IsDemo,
-				IsDisposeSourceAfterUnload = IsDemo,
-
-				SelectMenuIcon = "Content/ComponentIcons/GrungeMenu.png",
-				CornerRadius = PlatformSpec.ItemsCornerRadius,
-
-				ListItemName = "GG",
-				TexturesPath = "Content/Textures/Grunge",
-				ThumbsCol = 4,
-				ThumbsRow = 7,
-				ThumbsCount = 28
-            };
-
-			Game.Components.Add(textureBlendComp);
-            textureBlendComp.OkButton.Clicked += TextureBlendCompOkButton_Clicked;
-            textureBlendComp.CancelButton.Clicked += TextureBlendCompCancelButton_Clicked;
-
-			textureBlendComp.Initialize();
-
-			if(IsDemo)
-			{
-				AddTouchMacroComp(textureBlendComp.Clean, macroName, realRect, scale, textureBlendComp.CancelButton);
-			}
+			// The grid is 4 × 7 = 28 thumbnails.
+			StartTextureBlendComp(helpImage, macroName, "Content/ComponentIcons/GrungeMenu.png",
+								  "GG", "Content/Textures/Grunge", 4, 7);
 		}
 		/// <summary>
 		/// Same flow as the lens-flare start, with the light-leaks texture folder.
 		/// </summary>
 		void StartLightLeaksComp(Texture2D helpImage = null, string macroName = "")
 		{
-			StartCloseAnimation(true);
-
-			Rectanglef realRect = PlatformSpec.CompRect;
-
-			IsDemo = helpImage != null;
-
-			Texture2D tex = null;
-
-			if (IsDemo)
-			{
-				tex = helpImage;
-			}
-			else
-			{
-				tex = Text2DSource;			
-			}		
-
-			float scale = 1;
-
-			if (IsDemo)
-			{
-				var tuple = GetDemoRect();
-				realRect = tuple.Item1;
-				scale = tuple.Item2;
-			}
-
-            // The grid is 4 × 8 = 32, equal to ThumbsCount.
-            textureBlendComp = new TextureBlendComp(Game, realRect, ref tex)
-            {
-				IsDemo = IsDemo,
-				IsDisposeSourceAfterUnload = IsDemo,
-
-				SelectMenuIcon = "Content/ComponentIcons/LightLeaksMenu.png",
-				CornerRadius = PlatformSpec.ItemsCornerRadius,
-
-				ListItemName = "LL",
-				TexturesPath = "Content/Textures/LightLeaks",
-				ThumbsCol = 4,
-				ThumbsRow = 8,
-				ThumbsCount = 32
-            };
-
-			Game.Components.Add(textureBlendComp);
-            textureBlendComp.OkButton.Clicked += TextureBlendCompOkButton_Clicked;
-            textureBlendComp.CancelButton.Clicked += TextureBlendCompCancelButton_Clicked;
-
-			textureBlendComp.Initialize();
-
-			if(IsDemo)
-			{
-				AddTouchMacroComp(textureBlendComp.Clean, macroName, realRect,scale,textureBlendComp.CancelButton);
-			}
+			// The grid is 4 × 8 = 32 thumbnails.
+			StartTextureBlendComp(helpImage, macroName, "Content/ComponentIcons/LightLeaksMenu.png",
+								  "LL", "Content/Textures/LightLeaks", 4, 8);
 		}
 
         /// <summary>
-        /// Shared by all four texture-blend starts, because each of them stores its component in
-        /// textureBlendComp.
+        /// Shared by all four texture-blend starts, because each of them opens its tool through
+        /// StartTextureBlendComp, which stores the component in textureBlendComp.
         /// </summary>
         void TextureBlendCompOkButton_Clicked(object sender, EventArgs e)
         {
